When an administration action is refused, callers only get a message and an error code. A missing permission is named only inside the message text. The import, export and duplicate process refusals drop even that name, and a refused application membership level mentions neither the application nor the two levels compared. An administration screen therefore cannot tell the user exactly what to request without parsing text.

Let these refusal exceptions also carry the refused permission's id and name, or the application id with the required and actual levels, as readable data. Messages, error codes and the decisions themselves must stay as they are.

The checks that matter here return an Exception when they refuse and null when they allow. The permission overload that takes a principal builds a VGAdministrationException whose message quotes permissionName. The id that was actually tested, permissionId, does not appear on that exception at all. Whoever receives the refusal can show the sentence, but can only recover the name by parsing text and cannot recover the id.

The three process checks lose more than that. Import, export and duplicate each call CheckHasPermission, see a non-null ex, and return a new VGAdministrationException with a fixed sentence and the NoAccess code. The ex they just received is dropped, and the permission name goes with it. That is the direct cause of the gap: the information exists one line earlier and is then discarded.

The membership refusal has the same weakness in another form. It says that the membership level of this application is too low, but it names neither the application nor either level. At that point the method still holds appId, level and appLevel, so recording them costs nothing beyond writing them down.

I want the details on the exception without touching its text or its code. System.Exception already has a Data dictionary for this purpose, and VGAdministrationException inherits it. Using it means I need no new constructor and no new exception type. It also means that a handler which catches the exception today and reads the message or the code gets the same values as before.

One alternative is to put the name and the levels into the messages. That changes texts which an application may display or compare, and it still leaves callers parsing strings. Another is to return the permission refusal directly from the import, export and duplicate checks. That would replace their sentences and turn NoAccess into NoPrincipal, because NoPrincipal is the code that CheckHasPermission sets. Passing the refusal as an inner exception would be tidy, but it depends on a VGAdministrationException constructor that I would first have to confirm.

So I define five string constants for the keys: two for a refused permission and three for a refused application level. Handlers outside the assembly probably cannot use the constants, because they are internal, but they can use the literal strings. For that reason I keep the values plain, such as RefusedPermissionId and RequiredMembershipLevel, and note in the comment that they should stay stable.

The values keep their own types instead of becoming text. The permission id and the application id stay Guid values, and the two levels stay VGMembershipAccessLevel values. A screen can therefore compare an id directly or look up a translated label for it. Guid, string and enum values are also serializable, which matters because the .NET Framework rejects a non-serializable value in the Data dictionary.

For the process checks I add one small helper, CreateNoAccessRefusal, which takes the fixed sentence and the refusal being replaced. It builds the same NoAccess exception as today and copies every entry from the Data dictionary of the cause. Copying all entries, instead of the two permission keys by name, means that a detail recorded later on the permission refusal follows along without another change in three places. It also avoids repeating the permission id and name in each of the three checks.

Take a principal that passes the earlier steps but lacks the export permission. Under the present lines, CheckHasPermission returns the message "You don't have 'CanExportProcess' permission". The export check replaces it with "You dont' have rights to export process." and NoAccess, and the Data dictionary of the result is empty. Under the new lines the sentence and the code are identical, but Data holds PermissionIdCanExportWorkFlowProcess under RefusedPermissionId and "CanExportProcess" under RefusedPermissionName.

Now take an application whose appLevel is ordered below the requested level. Today the caller receives "The membership level of this application is too low" with NoAccess and nothing else. With the new lines the same exception also carries appId, the requested level and appLevel. A support screen can then state which application is concerned and how far apart the two levels are, while the branch that returns null is left alone.

One edge case is a refusal that is not about a permission. If CheckHasPermission returns an error because no principal is loaded, no permission has been tested, so that error probably has no details attached. The helper then copies nothing, and the process refusal comes back with an empty Data dictionary, exactly as it does now. The absence of the keys is therefore meaningful, and handlers should test for a key before reading it. A null permissionName is harmless too, since the dictionary accepts a null value.

The comment on the permission overload needs mending. It says that permissionName affects only the text, and this stops being true once the name is also stored in the dictionary. I reword it so that it still makes the useful point, namely that the name plays no part in the decision. The odd pairing of the NoPrincipal code with an existing principal is documented there already, and I leave it alone because callers may depend on it.

Existing callers need no change. VGAdministrationInstance asks boolean questions such as CanUpdateWorkFlowProcess, and a bool cannot carry these details, so its answers are the same. Other administration checks call CheckHasPermission with their own ids, for example PermissionIdCanReadPermissionSet with "CanReadPermissionSet". They probably reach the same overload and would gain the details for free wherever they return the refusal as it is. A check that wraps the refusal in its own error would still lose them, and that can be followed up separately. The only extra cost is a small dictionary on the refusal path, which is created even when the exception ends up as a bool.

Tests should pin the refusals from both sides. For import, export and duplicate, a principal lacking only the last permission should yield the present sentence, the NoAccess code and the matching id and name in Data. A direct permission refusal should keep its message and its NoPrincipal code while carrying the same two entries. The level refusal should expose the application id and both levels, with the required level under its own key so that the two cannot be swapped unnoticed. One more case should run a process check whose cause has no details and confirm that none of the keys appear.

@@ -29,6 +29,55 @@
     {
         #region propriety
 
+        #region refusal details
+
+        // Keys of the entries that a refusal stores in its Data dictionary. Handlers may look them
+        // up by their literal value, so the values should stay stable. An entry is present only when
+        // the refusal concerns it, so test for the key before reading it.
+
+        /// <summary>
+        /// Guid of the permission that the principal does not have.
+        /// </summary>
+        internal const string RefusedPermissionIdKey = "RefusedPermissionId";
+
+        /// <summary>
+        /// Name of the permission that the principal does not have, as quoted in the message.
+        /// </summary>
+        internal const string RefusedPermissionNameKey = "RefusedPermissionName";
+
+        /// <summary>
+        /// Guid of the application whose membership level is too low.
+        /// </summary>
+        internal const string RefusedApplicationIdKey = "RefusedApplicationId";
+
+        /// <summary>
+        /// VGMembershipAccessLevel that the refused action requires.
+        /// </summary>
+        internal const string RequiredMembershipLevelKey = "RequiredMembershipLevel";
+
+        /// <summary>
+        /// VGMembershipAccessLevel that the application had when the action was refused.
+        /// </summary>
+        internal const string ActualMembershipLevelKey = "ActualMembershipLevel";
+
+        /// <summary>
+        /// Builds the NoAccess error that replaces a more specific refusal. The message and the code
+        /// of cause are dropped, but every entry of its Data dictionary is carried over, so the
+        /// caller can still find out what was refused.
+        /// </summary>
+        static Exception CreateNoAccessRefusal(string message, Exception cause)
+        {
+            var refusal = new VGAdministrationException(message, VGAdministrationException.CodeError.NoAccess);
+
+            foreach (object key in cause.Data.Keys)
+            {
+                refusal.Data[key] = cause.Data[key];
+            }
+
+            return refusal;
+        }
+        #endregion
+
         #region all systeme permission set id
 
         /// <summary>
@@ -277,15 +326,21 @@
 
         /// <summary>
         /// A refusal carries the NoPrincipal code even though a principal exists. It quotes
-        /// permissionName in its message, so that argument affects only the text and not the check
-        /// itself.
+        /// permissionName in its message, and stores both the id and the name in its Data
+        /// dictionary. The name only describes the refusal and plays no part in the check itself.
         /// </summary>
         Exception CheckHasPermission(VGPrincipal principal, Guid permissionId, string permissionName)
         {
             if (!principal.HasPermission(permissionId, true))
-                return new VGAdministrationException(
+            {
+                var refusal = new VGAdministrationException(
                     string.Format("You don't have '{0}' permission", permissionName),
                     VGAdministrationException.CodeError.NoPrincipal);
+                refusal.Data[RefusedPermissionIdKey] = permissionId;
+                refusal.Data[RefusedPermissionNameKey] = permissionName;
+
+                return refusal;
+            }
 
             return null;
         }
@@ -400,9 +455,17 @@
       {
         return null;
       }
-      return new VGAdministrationException(
+
+      // Reached only when level is ordered above appLevel. The message names neither of them, so
+      // both are recorded on the exception together with the application.
+      var refusal = new VGAdministrationException(
                 "The membership level of this application is too low",
                 VGAdministrationException.CodeError.NoAccess);
+      refusal.Data[RefusedApplicationIdKey] = appId;
+      refusal.Data[RequiredMembershipLevelKey] = level;
+      refusal.Data[ActualMembershipLevelKey] = appLevel;
+
+      return refusal;
     }
 
     /// <summary>
@@ -562,7 +625,10 @@
 
             ex = CheckHasPermission(PermissionIdCanImportWorkFlowProcess, "CanImportProcess");
             if (ex != null)
-                return new VGAdministrationException("You dont' have rights to import process.", VGAdministrationException.CodeError.NoAccess);
+            {
+                // The details of the refused permission stay readable on the replacing error.
+                return CreateNoAccessRefusal("You dont' have rights to import process.", ex);
+            }
 
 
             return null;
@@ -593,7 +659,10 @@
 
             ex = CheckHasPermission(PermissionIdCanExportWorkFlowProcess, "CanExportProcess");
             if (ex != null)
-                return new VGAdministrationException("You dont' have rights to export process.", VGAdministrationException.CodeError.NoAccess);
+            {
+                // The details of the refused permission stay readable on the replacing error.
+                return CreateNoAccessRefusal("You dont' have rights to export process.", ex);
+            }
 
             return null;
         }
@@ -622,7 +691,10 @@
 
             ex = CheckHasPermission(PermissionIdCanDuplicateWorkFlowProcess, "CanDuplicateProcess");
             if (ex != null)
-                return new VGAdministrationException("You dont' have rights to duplicate process.", VGAdministrationException.CodeError.NoAccess);
+            {
+                // The details of the refused permission stay readable on the replacing error.
+                return CreateNoAccessRefusal("You dont' have rights to duplicate process.", ex);
+            }
 
 
             return null;
